Speech placeholders only work in one exact shape today. A line has to spell out all three alternatives, as in {speaker:a|b|c}. A two-way placeholder such as {speaker:he|she} is never resolved, so players see the raw braces. A placeholder placed inside another placeholder's alternative leaves the outer one unresolved as well. Writers cannot express a listener-dependent word inside a speaker-dependent phrase. Placeholders should accept two or three alternatives, with an unknown model falling back to the first of two. Nested placeholders should resolve completely. Every line that resolves correctly today must render exactly as before.

Resolve runs one Regex.Replace over the text with the pattern \{(speaker|listener):([^{}|]*)\|([^{}|]*)\|([^{}|]*)\}. The pattern demands exactly three alternatives, and none of them may contain a brace or a pipe. The evaluator picks group 3 for model 1, group 2 for model 0 and group 4 for anything else. Every other shape is left untouched and shows up verbatim in the speech bubble. There are two shapes a writer will reach for sooner or later that hit this.

The first is a two-way choice. Most lines only care whether the model is 0 or 1, so {speaker:he|she} is the natural thing to write. The pattern requires the third "|…" segment, so it does not match, and the line renders as "{speaker:he|she}". The second is nesting. An alternative cannot contain braces, so in "{listener:{speaker:sir|madam|friend}|lady|stranger}" only the inner placeholder matches. The single pass turns it into "{listener:madam|lady|stranger}" and stops, leaving the outer braces on screen.

For the two-way form I make the third segment optional, by wrapping it in a non-capturing optional group. Group 4 then reports Success only when a third alternative is present. The open question is what an unknown model (-1) picks when there are only two alternatives. I choose the first one. ModelCode maps everything except 0 and 1 to "?", so -1 is the honest "unknown" signal. Model 0 is also what Model reads when a ZDO lacks the key, because GetInt defaults to 0, so the first alternative is already the default look. Leaving the placeholder raw for unknown listeners is the current failure, and picking the second alternative would be arbitrary. For three alternatives nothing changes. An empty third segment as in {speaker:a|b|} still matches with group 4 succeeding on an empty string, so unknown still yields "".

For nesting I resolve repeatedly instead of trying to write a recursive regex. .NET balancing groups could match nested braces, but the pattern would be unreadable and the evaluator would still have to recurse into the chosen alternative. Repeating the existing innermost-first replacement is simpler. Each pass resolves every placeholder whose alternatives hold no braces, which exposes the next level, and the loop stops when a pass leaves the string unchanged. Strings compare by value with ==, so the check is exact. I also cap the passes with a small constant, so malformed or pathological input cannot loop for long. Eight levels is far beyond anything a writer would nest. Once the inner placeholder has produced plain text, the outer one's alternatives hold no braces and match normally, even though the inner placeholder had its own pipes.

Taking the model choice out of the lambda into a private helper keeps Resolve short and puts the fallback rule, with its comment, in one place. I keep the file's habit of fully qualifying System.Text.RegularExpressions instead of adding a using. I hold the pattern in a const string rather than a static Regex instance, so the call style stays the same as today. The file header says the grammar "resolves placeholders", so I extend that sentence to mention two or three alternatives and nesting.

Callers need no changes. NpcDialogue passes its unpacked values straight into Resolve and gets the same strings for every placeholder that resolves today, since a single pass over such text matches exactly what the old single Replace did. The second pass then finds nothing and exits. A null text still reaches Regex.Replace on the first pass and throws ArgumentNullException as before. Text with four or more alternatives still matches nothing and stays raw. NpcSpeechTiming.Duration still tries the nine pairings of -1, 0 and 1 through Translate, which now resolves nested and two-way placeholders too, so the longest rendering it measures is the real one and its comment stays true.

Two worked examples. "{speaker:he|she}" with speaker 1 gives "{speaker:he|she}" today and "she" afterwards. With speaker -1 it gives "he". "Good day, {listener:{speaker:sir|madam|friend}|lady|stranger}." with speaker 1 and listener 0 gives "Good day, {listener:madam|lady|stranger}." today. With the change the first pass produces that same string, the second produces "Good day, madam.", and the third finds nothing to replace.

One edge case is a resolved alternative whose literal text happens to form a new placeholder, such as an alternative containing "{speaker:" and a later "}". It would now be resolved on the next pass. That is consistent with the nesting rule, and before the change such text was already broken output. Tests should pin down several things. Three-way placeholders must give identical results for -1, 0 and 1. The two-way form must pick the first alternative for 0 and -1 and the second for 1. One- and four-alternative forms must stay raw. Two levels of nesting must resolve fully for mixed speaker and listener values. Text nested deeper than the pass limit must stop with its outer levels still unresolved rather than hang.

@@ -2,7 +2,8 @@
  * Looks up character model indices and carries them inside speech text so that lines can choose
  * wording by speaker and listener model. NpcSpeechContext reads the model index for a ZDO, a peer
  * or a target transform, and returns -1 when it is unknown. NpcSpeechGrammar adds a prefixed
- * header holding two model codes, strips it again, and resolves placeholders. NpcSpeechTiming
+ * header holding two model codes, strips it again, and resolves placeholders with two or three
+ * alternatives, which may be nested inside one another. NpcSpeechTiming
  * estimates display time as the longest result over all model combinations and both languages.
  */
 using System;
@@ -31,6 +32,11 @@
 
 	internal static class NpcSpeechGrammar {
 		private const string Prefix="@rpnpcg|";
+		// A role, then two alternatives and an optional third; alternatives hold no braces or pipes,
+		// so only the innermost placeholders match on any single pass.
+		private const string Placeholder=@"\{(speaker|listener):([^{}|]*)\|([^{}|]*)(?:\|([^{}|]*))?\}";
+		// Upper bound on resolution passes, and so on how deeply placeholders may be nested.
+		private const int MaxPlaceholderDepth=8;
 		/// <summary>
 		/// The header looks like the prefix followed by speaker code, "|", listener code, "|", and
 		/// then the text.
@@ -40,6 +46,14 @@
 		/// Only models 0 and 1 get digit codes, and every other value becomes "?".
 		/// </summary>
 		private static string ModelCode(int model){ return model==1?"1":model==0?"0":"?"; }
+		private static string Choose(System.Text.RegularExpressions.Match m,int speaker,int listener){
+			int model=m.Groups[1].Value=="speaker"?speaker:listener;
+			var fallback=m.Groups[4];
+			if(model==1)return m.Groups[3].Value;
+			// With only two alternatives, the first one also covers an unknown model.
+			if(model==0||!fallback.Success)return m.Groups[2].Value;
+			return fallback.Value;
+		}
 		internal static void Unpack(ref string text,out int speaker,out int listener){
 			speaker=listener=-1; if(!text.StartsWith(Prefix,StringComparison.Ordinal))return;
 			// Text carrying the prefix with a malformed header is blanked rather than shown raw.
@@ -50,11 +64,16 @@
 		}
 		internal static string Resolve(string text,int speaker,int listener){
 			// In a placeholder such as {speaker:a|b|c}, model 0 selects "a", model 1 selects "b",
-			// and any other value selects "c".
-			return System.Text.RegularExpressions.Regex.Replace(text,@"\{(speaker|listener):([^{}|]*)\|([^{}|]*)\|([^{}|]*)\}",m=>{
-				int model=m.Groups[1].Value=="speaker"?speaker:listener;
-				return m.Groups[model==1?3:model==0?2:4].Value;
-			});
+			// and any other value selects "c". In the short form {speaker:a|b}, any value other
+			// than 1 selects "a".
+			// Innermost placeholders are replaced first, so an alternative may itself hold a
+			// placeholder; passes repeat until nothing changes or the depth limit is reached.
+			for(int pass=0;pass<MaxPlaceholderDepth;pass++){
+				string next=System.Text.RegularExpressions.Regex.Replace(text,Placeholder,m=>Choose(m,speaker,listener));
+				if(next==text)break;
+				text=next;
+			}
+			return text;
 		}
 	}
 
